Every change to the templates overwrites the only copy of the XML file, so a failed write or a mistaken change can lose all stored templates. Users should be able to choose to keep the previous version under a path of their choosing. By default nothing changes.

Save opens FileName with File.Create, which truncates the existing file, and only then serializes the list into it. From that moment until Serialize finishes, the old content exists nowhere on disk. If serialization throws or the process dies in between, every template is gone, not only the one being changed. Even a successful save leaves no way back from an unwanted change, because the whole list is written each time.

I want a second path beside FileName, called BackupFileName, and a copy taken in Save just before the truncation. Writing to a temporary file and swapping it in would protect against the interrupted write, but it would not bring back a template that was replaced or removed by mistake. A plain copy covers both. It has to be optional: the program creates Repository without arguments or with just FileName set, and those uses should not start leaving extra files behind.

Take a file holding template A and a save that fails halfway. Today FileName ends up empty or partial and A is lost. With BackupFileName set to old.xml, old.xml still holds A. With BackupFileName null or empty, the save does exactly what it does now. On the very first save there is no file to copy, so the copy has to be skipped instead of throwing. A later save must overwrite the earlier copy, so only one previous version is kept. If the copy itself fails, for example because the target folder is missing, the exception comes before File.Create and the templates file is untouched.

Since every public call loads the file before changing anything, a damaged file should normally fail to load before it can be copied over a good backup. The opening comment says FileName is the only state kept, so it needs correcting. Tests should pin down that a first save creates no backup, that a second save leaves the first state in it, and that an unset path produces no extra file.

@@ -1,9 +1,9 @@
 /*
  * Stores logger templates in one XML file under a Templates root element. Each entry carries a
  * name, a device type and a template. Every public call loads the whole file and works on the list
- * in memory; when it changes something, it writes the whole list back. No state besides FileName
- * is kept between calls. An entry is identified by the template's runtime type, name and device
- * type together.
+ * in memory; when it changes something, it writes the whole list back, after copying the old file
+ * to BackupFileName if that is set. No state besides FileName and BackupFileName is kept between
+ * calls. An entry is identified by the template's runtime type, name and device type together.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,13 @@
 		static readonly XmlSerializer Serializer = new XmlSerializer( typeof( List<RepositoryEntry> ), new XmlRootAttribute( "Templates" ) );
 
 		public string FileName { get; set; }
+
+		/// <summary>
+		/// When set, every save first copies the existing file FileName to this path and overwrites
+		/// the copy from the save before. Null or empty, the default, keeps no copy. Must differ
+		/// from FileName.
+		/// </summary>
+		public string BackupFileName { get; set; }
 
 		public LoggerTemplateBase ReadSettingsData( Type type, string name, string deviceType )
 		{
@@ -95,7 +102,11 @@
 
 		void Save( List<RepositoryEntry> entries )
 		{
-			// File.Create truncates any existing file before the list is written.
+			// The first save has no earlier file to copy.
+			if ( !string.IsNullOrEmpty( BackupFileName ) && File.Exists( FileName ) )
+				File.Copy( FileName, BackupFileName, true );
+			// File.Create truncates any existing file before the list is written, so the copy has to
+			// be complete by now.
 			using ( FileStream stream = File.Create( FileName ) )
 				Serializer.Serialize( stream, entries );
 		}
